When the driver starts failing while the uplink reader is running, nothing shows it: the reader treats a real driver error exactly like "no message waiting" and keeps retrying silently, so a dead interface looks like a quiet network. Make such failures, with the driver's error code, and the later recovery visible in the application's trace output, without flooding it. Message delivery and retry timing should stay as they are.

The reader loop in Run calls ldv_read and compares the return value with LDV_OK only. Anything else leads to the same branch: wait on m_hEvent for up to 10 milliseconds, then go round again. The code itself is never stored, so it is gone as soon as the comparison is done. An idle network, where LDV_NO_MSG_AVAIL is the normal answer, therefore cannot be told from a session whose every read is refused. Because the reading happens on its own loop, the application probably just sees that no messages arrive.

The cure is to keep the result in a local and sort it into two groups. LDV_OK and LDV_NO_MSG_AVAIL mean the driver is working; every other value is a failure worth reporting. I use the standard Trace class, since a library like this should not choose a log destination for its host, and listeners can be configured from outside. Throwing or ending the loop on an error would change behaviour, and a transient fault would then stop the reader for good, so retrying stays.

The main danger is volume. With a wait of at most 10 milliseconds between attempts, a warning per failed read could mean around a hundred entries a second. So I write a warning only when a run of failures begins or when the code differs from the previous failure, and one informational entry when the driver answers normally again. That entry carries the number of failed reads and the last code, which tells a short hiccup from a long outage. The counter is a long because a failing session may be left alone for a very long time.

Take reads that return 7, 7, 9 and then LDV_NO_MSG_AVAIL, assuming 7 and 9 are neither of the two healthy values. Today that gives four silent waits. With the change, the first read writes a warning with code 7 and 0 failed reads before it, the second writes nothing, the third writes a warning with code 9 and 2 failed reads before it, and the fourth writes that reading works again after 3 failed reads, last error 9. All four still wait and retry. A plain stretch of LDV_NO_MSG_AVAIL writes nothing at all, before or after.

Recovery has to count on LDV_NO_MSG_AVAIL as well as on a real message, otherwise a healed but quiet network would still look broken. If the loop ends in the middle of a failure run, the last warning stands without a closing entry, which I find acceptable because it is true. The summary comment on Run should mention the trace output. A test would need a way to script what ldv_read returns, and should pin down the sequence above, the silence of an idle reader, and that a second outage with the same code as the first is reported afresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using ldv;
@@ -109,13 +110,41 @@
         /// <summary>
         /// Uplink reader: moves each message the driver has into the queue that Read serves and
         /// signals the registered events. State 3 pauses it (Pause(false) resumes it), state 5 ends it.
+        /// A driver error does not end it: the error goes to the trace when it starts or its code
+        /// changes, and so does the recovery.
         /// </summary>
         public override unsafe void Run()
         {
             byte* buffer = stackalloc byte[(int)uBuffersize];
+            short lastError = LdvRetVal.LDV_OK;
+            long failedReads = 0;
             while (KeepRunning())
             {
-                if (ldv_read(OpenLdvHandle, buffer, (short)uBuffersize) != LdvRetVal.LDV_OK)
+                short result = ldv_read(OpenLdvHandle, buffer, (short)uBuffersize);
+                if (result == LdvRetVal.LDV_OK || result == LdvRetVal.LDV_NO_MSG_AVAIL)
+                {
+                    if (failedReads > 0)
+                    {
+                        Trace.TraceInformation(
+                            "Uplink reader: handle {0} can be read again after {1} failed reads, last driver error {2}.",
+                            OpenLdvHandle, failedReads, lastError);
+                        failedReads = 0;
+                    }
+                }
+                else
+                {
+                    // One entry per error, not per retry: the loop comes back every few milliseconds.
+                    if (failedReads == 0 || result != lastError)
+                    {
+                        Trace.TraceWarning(
+                            "Uplink reader: reading handle {0} failed with driver error {1} ({2} failed reads before it).",
+                            OpenLdvHandle, result, failedReads);
+                    }
+                    lastError = result;
+                    failedReads++;
+                }
+
+                if (result != LdvRetVal.LDV_OK)
                 {
                     m_hEvent.WaitOne(10);
                     continue;
